A weapon cell can be the level-up choice and sit in a swap slot at the same time, but both share one highlight, and each action switches it without regard to the other. Choosing another hero for level-up darkens a cell still in a swap slot, and cancelling a swap darkens the current level-up cell. A cell displaced from a slot by a new pick stays lit. The highlight should be on exactly while the cell holds at least one of these roles, so players can trust it. Slot filling, cancelling and centring should otherwise work as now.

A cell can play three parts here: it can be CurGrid, the level-up choice, or it can be SwapGrid1 or SwapGrid2, the cells behind the house's left and right swap slots. All of them are shown through the same object, BtnSelect, which ShowSelect turns on or off. Nothing stops one cell from holding a level-up role and a swap role together: SelectLvSwap only rejects a cell that is already in a slot, and SelectLvUp never looks at the slots.

The cause of the trouble is that each action treats the highlight as its own. SelectLvUp calls ShowSelect(false) on the old CurGrid without asking whether that cell is also in a slot. CancelLvSwap calls ShowSelect(false) on the slot's cell without asking whether it is also CurGrid. The static fields remain correct in both cases; only the picture drifts away from them.

Take cell A, which is both CurGrid and SwapGrid1, and then choose cell B for level-up. Today A goes dark, B lights up and CurGrid becomes B, yet SwapGrid1 is still A. The player sees an unmarked cell whose hero occupies the left slot, and a swap pick on A returns early because A is already in a slot, so A stays dark. With the highlight worked out from the fields, A asks whether it is CurGrid (no) or in a slot (yes, the left one) and stays lit, while B lights up as before.

The reverse case starts from the same state, but the swap is cancelled for A's hero. Today the left branch matches, index becomes 1, A goes dark and SwapGrid1 becomes null, although CurGrid is still A. Under the new behaviour SwapGrid1 is emptied first, then A finds that it is still CurGrid and keeps its highlight. CancelSwap still receives 1, after the slot has been cleared, just as it does now.

There is a third, quieter gap in SelectLvSwap. When the house hands back slot 1, SwapGrid1 is simply overwritten. If another live cell is still recorded there, which can probably only happen when the house frees a slot without going through CancelLvSwap, that cell loses its reference but keeps its light, and no later cancel can find it through SwapGrid1 or SwapGrid2. Letting the outgoing cell reconsider its highlight whenever a slot changes hands closes this at no extra cost.

So I want one rule in one place: a cell is lit when CurGrid is this cell or when it sits in either slot. RefreshSelect states that rule and passes the answer to ShowSelect. The slot half of the question is the very test SelectLvSwap already makes before taking a slot, so I give it a name, HoldsSwapSlot, and use it in both places. That way the guard and the highlight cannot come to disagree about what being in a slot means.

The smaller alternative is to put a condition in front of each ShowSelect(false) call: check the slots in SelectLvUp, check CurGrid in CancelLvSwap. That fixes the two obvious cases but leaves the rule spread over several methods, each knowing about the roles it does not manage, and it misses the displaced cell. A second highlight object per role would also separate them, but it would need every cell prefab to be changed and would alter what players see, which is more than this problem calls for.

Order matters once the highlight is derived. A cell can only answer correctly after the fields have moved, so SelectLvUp has to remember the old CurGrid, assign the new one, and only then refresh both. Choosing the cell that is already CurGrid is harmless: it is refreshed twice and both answers are true. Today that case switches BtnSelect off and straight back on, so the end state is the same without the brief toggle.

The swap side has the same need in two places, and the left and right branches there are already near copies of each other. I gather the work in SetSwapSlot, which takes the slot number and the cell, or null to empty the slot. It records the cell, gives the house's slot cell the matching hero or null, and then refreshes whichever cells are affected. SelectLvSwap keeps its early return for 0, so only 1 or 2 reaches this method from there, and CancelLvSwap likewise passes only 1 or 2.

CancelLvSwap must keep finding the slot by hero rather than by cell. WeaponGirdL and WeaponGirdR on UIWeaponHouse are themselves of type UIWeaponGrid, and they are given the hero on selection, so a cancel may well be sent to one of them instead of to the list cell. I therefore leave both comparisons of UIHero as they are, left before right, with the same early return when neither matches.

The remaining edge case is a cell that has been destroyed while a static field still points at it. Unity's null comparison treats such an object as null, and the present code depends on that with its checks on CurGrid and the swap fields. I keep the same checks on the outgoing cell before refreshing it, so a stale reference is skipped rather than called. For the incoming cell the check also covers the emptying case, where null is passed deliberately.

ShowSelect stays public with its signature and body untouched, since other code may call it. It still sets the light directly, so an outside call can override the rule until the next role change refreshes that cell. It should still be checked whether the house hides the CurGrid highlight that way when moving between level-up and swap; if it does while leaving CurGrid set, cancelling a swap on that cell would light it again. By the rule asked for that is the right result, but it deserves a look in the running screen.

A test should cover the overlaps more than the simple paths. It should put one cell in both roles, move level-up elsewhere and expect it lit, then cancel the swap and expect it dark; from the same start it should cancel first and expect it lit until level-up moves on. It should repeat this with the right slot, and check that a displaced slot cell goes dark unless it is CurGrid. Finally it should confirm that the house's slot cell carries the hero after a pick and null after a cancel.

@@ -2,7 +2,8 @@
  * One hero's weapon cell in a scrollable list. Update selects this cell for level-up when
  * UIWeaponHouse.CurSelectWeapon is this hero's weapon. The static CurGrid holds the one
  * highlighted level-up cell, and SwapGrid1 and SwapGrid2 hold the cells in the house's left and
- * right swap slots.
+ * right swap slots. A cell can hold a level-up and a swap role at once; they share one highlight,
+ * which stays on while any role is left.
  */
 using UnityEngine;
 
@@ -38,16 +39,29 @@
 			mDrag.RestrictWithinBounds(true);
 	}
 
+	bool HoldsSwapSlot()
+	{
+		return SwapGrid1 == this || SwapGrid2 == this;
+	}
+
+	// Works the highlight out from the roles this cell holds now. Call it after the statics change.
+	void RefreshSelect()
+	{
+		ShowSelect(CurGrid == this || HoldsSwapSlot());
+	}
+
 	void SelectLvUp()
 	{
 		if (UIHero == null || UIHero.InstChar == null)
 			return;
 		UIWeaponHouse.Instance.SelectLvUp(UIHero.InstChar);
 		
-		if (CurGrid != null)
-			CurGrid.ShowSelect(false);
-		ShowSelect(true);
-        CurGrid = this;
+		// The role moves first; the old cell stays lit if it is still in a swap slot.
+		UIWeaponGrid previous = CurGrid;
+		CurGrid = this;
+		if (previous != null)
+			previous.RefreshSelect();
+		RefreshSelect();
 
 		// It is added disabled when absent, so it exists for the Recenter call without running on
 		// its own.
@@ -64,24 +78,14 @@
 	{
 		if (UIHero == null || UIHero.InstChar == null)
 			return;
-		if (SwapGrid1 == this || SwapGrid2 == this)
+		if (HoldsSwapSlot())
 			return;
 		// Returns 1 or 2 for the left or right slot taken, or 0 when both are full.
 		int Index = UIWeaponHouse.Instance.SelectSwap(UIHero.InstChar);
 		if (Index == 0)
 			return;
 
-		ShowSelect(true);
-		if (Index == 1)
-		{
-			SwapGrid1 = this;
-			UIWeaponHouse.Instance.WeaponGirdL.UIHero = UIHero;
-		}
-		else
-		{
-			SwapGrid2 = this;
-			UIWeaponHouse.Instance.WeaponGirdR.UIHero = UIHero;
-		}
+		SetSwapSlot(Index, this);
 	}
 
 	void CancelLvSwap()
@@ -89,28 +93,35 @@
 		// Frees whichever slot holds this cell's hero; a hero in neither slot changes nothing.
 		int index = 0;
 		if (SwapGrid1 != null && SwapGrid1.UIHero == UIHero)
-		{
 			index = 1;
-			SwapGrid1.ShowSelect(false);
-			SwapGrid1 = null;
+		else if (SwapGrid2 != null && SwapGrid2.UIHero == UIHero)
+			index = 2;
+		else
+			return;
 
-			UIWeaponHouse.Instance.WeaponGirdL.UIHero = null;
-		}
-		else if (SwapGrid2 != null && SwapGrid2.UIHero == UIHero)
-		{
-			index = 2;
-			SwapGrid2.ShowSelect(false);
-			SwapGrid2 = null;
-
-			UIWeaponHouse.Instance.WeaponGirdR.UIHero = null;
-		}
-		else
-		{
-			return;
-		}
+		SetSwapSlot(index, null);
 		UIWeaponHouse.Instance.CancelSwap(index);
 	}
 
+	// Puts grid in the left (1) or right (2) swap slot, or empties the slot when grid is null. The
+	// house's slot cell gets the same hero, and the cells going out and in refresh their highlight.
+	static void SetSwapSlot(int index, UIWeaponGrid grid)
+	{
+		UIWeaponGrid previous = index == 1 ? SwapGrid1 : SwapGrid2;
+		UIWeaponGrid slotCell = index == 1 ? UIWeaponHouse.Instance.WeaponGirdL : UIWeaponHouse.Instance.WeaponGirdR;
+		if (index == 1)
+			SwapGrid1 = grid;
+		else
+			SwapGrid2 = grid;
+		slotCell.UIHero = grid != null ? grid.UIHero : null;
+
+		if (previous != null)
+			previous.RefreshSelect();
+		if (grid != null)
+			grid.RefreshSelect();
+	}
+
+	// Sets the highlight as told, whatever roles the cell holds.
 	public void ShowSelect(bool bEnable)
 	{
 		if (BtnSelect != null)
